The document type picker offers only two ways out: accept a type from the list or cancel. Someone whose document should have no type, or who wants to drop a type set earlier, cannot say so, because cancelling leaves the old value alone. Callers for whom the type is optional need to be able to offer a "Без типа" button in the dialog. Pressing it should close the dialog with OK, an id of 0 and a null name. It must be off by default and apply to one showing only, so that other users of the dialog see no difference.

The dialog reports its result through two fields, nId and strTypeName, exposed as DocTypeId and DocTypeName. According to the header comment, OK on the list copies the chosen item's id and name into them, while Cancel only sets DialogResult to Cancel. Both outcomes are sound, but neither can express a decision to have no type at all. The only content of the form is the refDocTypeClass list, docked to fill the whole client area, so there is nothing else for the user to press.

The gap shows most clearly when a value is being changed. The comment on DocTypeId says that a value preset by the caller survives a cancelled dialog, and that is the right behaviour for a cancel. It also means that cancelling cannot double as "clear it", because the caller has to treat Cancel as "leave things as they are". What is missing is a third outcome that is a real answer, and so ends in OK, but carries no document type.

Take a caller that sets DocTypeId to 7 and opens the dialog for a user who wants the type removed. Today a cancel returns DialogResult.Cancel with DocTypeId still 7, and an OK returns the id of some listed type. With the new option on, pressing the button returns DialogResult.OK with DocTypeId 0 and DocTypeName null. The caller can store the cleared value on the same OK path it already has.

I pick 0 and null because that is the state a fresh instance starts in: nId is an int field and strTypeName a string field, neither with an initialiser. An id of 0 probably never belongs to a stored type, though that still has to be checked against the data. Even if it did, the null name tells the two apart as long as listed types have names, and the DocTypeId comment should spell out that pairing.

One alternative is to put a pseudo entry into the list itself. That would push the notion of "no type" into refDocTypeClass, which probably serves as an editor for the reference data as well as a picker, and a fake row there invites someone to rename or delete it. Another is to make Cancel clear the fields, which would break the documented promise about preset values. A separate button owned by the dialog avoids both and leaves the list component alone.

The button has to be optional. Many callers probably require a type, and offering them an answer of 0 would produce records they do not expect. So a property, AllowEmpty, governs it and is false unless set. A caller that never touches it gets a hidden panel, and since hidden docked controls take no space, the list still fills the 447 by 256 client area.

The lifetime of that option needs care. RegDialogs holds a SelDocTypeDlg in a static field and creates it only when the field is null, so one instance is reused across callers. If AllowEmpty simply stayed set, the first caller to allow an empty choice would quietly turn the button on for everyone after it. I therefore switch it off in OnFormClosed, after the base call so that any FormClosed subscriber still sees the value that applied. Windows Forms raises that event for a modal form too, whichever way it was closed. The cost is that a caller must set the option before each ShowDialog, so the comment on the property has to say so.

Reuse matters for the result as well. Suppose the shared dialog last returned id 12 with the name "Акт", and the next caller allows an empty choice and the user takes it. If only the id were cleared, the caller would get 0 together with "Акт". The click handler sets both fields before setting DialogResult, so the pair is 0 and null whatever the previous showing left behind.

There is a trap in how the property stores its value. Returning the panel's Visible would be shorter, but in Windows Forms that getter reports false while the parent form is not shown, so a caller reading the property straight after setting it would get false. I keep a separate bAllowEmpty field and let the setter push the value into the panel's Visible as well.

The layout depends on the order of the child controls. Docking starts with the control added last, so the panel has to go into Controls after the list: it then takes its 35 pixels at the bottom and the filling list gets the remaining 221. In the opposite order the list would claim the full height and the panel would lie over or under it. I leave the form's size as it is; the list is a little shorter only when the button is offered.

Two comments need to follow. The header describes the ways out of the dialog and has to mention the new one and its one-showing lifetime. The remark that DocTypeName stays null until OK is no longer enough, since it can now be null after an OK too. The existing setter on DocTypeId and the getter on DocTypeName stay as they are, so current uses keep compiling.

A test should pin down that a new dialog reports AllowEmpty as false, and that setting it to true reads back as true before the form is shown. With the option on and DocTypeId preset to 7, pressing the button should give OK, 0 and null, while a cancel should leave 7. After either way of closing, AllowEmpty should be false again and a second showing of the same instance should have no extra button. Choosing a type after an earlier empty choice should return that type's id and name as usual.

@@ -2,6 +2,8 @@
  * Modal picker for a document type built around a refDocTypeClass list. The list's OK action
  * copies the chosen item's id and name into DocTypeId and DocTypeName and sets DialogResult to OK,
  * which closes a form shown with ShowDialog. Cancel only sets DialogResult to Cancel.
+ * If AllowEmpty is set before ShowDialog, a button below the list accepts "no type": OK with
+ * DocTypeId 0 and DocTypeName null. AllowEmpty is switched off again when the dialog closes.
  */
 using System;
 using System.Data.SqlClient;
@@ -15,8 +17,11 @@
     {
         private int nId;
         private string strTypeName;
+        private bool bAllowEmpty;
 
         private refDocTypeClass refDocTypeClass;
+        private System.Windows.Forms.Panel pnlEmpty;
+        private System.Windows.Forms.Button btnEmpty;
         private System.ComponentModel.IContainer components = null;
 
         public SelDocTypeDlg()
@@ -48,7 +53,8 @@
 
         /// <summary>
         /// A value preset by the caller survives a cancelled dialog; DocTypeName has no setter and
-        /// stays null until OK.
+        /// stays null until a type is chosen. After an empty choice (see AllowEmpty) the id is 0
+        /// and the name is null.
         /// </summary>
         public int DocTypeId
         {
@@ -59,6 +65,35 @@
         public string DocTypeName
         {
             get { return strTypeName; }
+        }
+
+        /// <summary>
+        /// Offers a button that closes the dialog with OK and no document type. Off by default and
+        /// valid for one showing only: the dialog instance may be shared, so set it before each
+        /// ShowDialog that needs it.
+        /// </summary>
+        public bool AllowEmpty
+        {
+            // Visible of the panel is false while the form is hidden, so the value is kept apart.
+            get { return bAllowEmpty; }
+            set
+            {
+                bAllowEmpty = value;
+                pnlEmpty.Visible = value;
+            }
+        }
+
+        private void btnEmpty_Click(object sender, EventArgs e)
+        {
+            nId = 0;
+            strTypeName = null;
+            DialogResult = DialogResult.OK;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            AllowEmpty = false;
         }
         /// <summary>
         /// Clean up any resources being used.
@@ -82,6 +117,8 @@
         private void InitializeComponent()
         {
             this.refDocTypeClass = new refDocTypeClass();
+            this.pnlEmpty = new System.Windows.Forms.Panel();
+            this.btnEmpty = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // refDocTypeClass
@@ -94,12 +131,33 @@
             this.refDocTypeClass.TabIndex = 0;
             this.refDocTypeClass.RefEvent += new ZUDRefEditEventHandler(this.refDocTypeClass_RefEvent);
             // 
+            // btnEmpty
+            // 
+            this.btnEmpty.Location = new System.Drawing.Point(6, 6);
+            this.btnEmpty.Name = "btnEmpty";
+            this.btnEmpty.Size = new System.Drawing.Size(110, 23);
+            this.btnEmpty.TabIndex = 0;
+            this.btnEmpty.Text = "Без типа";
+            this.btnEmpty.UseVisualStyleBackColor = true;
+            this.btnEmpty.Click += new System.EventHandler(this.btnEmpty_Click);
+            // 
+            // pnlEmpty
+            // 
+            this.pnlEmpty.Controls.Add(this.btnEmpty);
+            this.pnlEmpty.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlEmpty.Location = new System.Drawing.Point(0, 221);
+            this.pnlEmpty.Name = "pnlEmpty";
+            this.pnlEmpty.Size = new System.Drawing.Size(447, 35);
+            this.pnlEmpty.TabIndex = 1;
+            this.pnlEmpty.Visible = false;
+            // 
             // SelDocTypeDlg
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(447, 256);
             this.Controls.Add(this.refDocTypeClass);
+            this.Controls.Add(this.pnlEmpty);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "SelDocTypeDlg";
